The purse calendar calls leave no trace of what they sent or how they ended. When a calendar, a session-choice lookup or a session code submission fails, nothing records which path was built, which HTTP method was used, how long it took or what exception came back. For a batch PUT there is also no record of how many entries went or which sessions they named. An out-of-range month or day is sent without comment.

Debug output should show each request and its outcome, and it should flag dates that look wrong. Nothing callers receive or see thrown may change.

Every public method in this class works the same way. It fills one path template through OnlinePathBuilder, then awaits `new RequestHandler().SendRequestAsync<T>(...)`, and all but GetPurseCalendarChoices return that result straight away. Nothing happens between building the URL and sending it, and nothing happens after the reply except GetPurseCalendarChoices passing it to `ListViewGrouping.FromGroupData`. If the handler throws, the exception goes to the view model with no record of the URL it was built for. If it succeeds, there is no record of timing or of what came back.

That matters more here than in a plain service. The templates are not uniform. PURSE_CALENDAR_SESSION_CHOICES puts {siteID} after /mobile/ rather than under sites/. PURSE_CALENDAR_SELECTION_CHOICES has no site at all. The batch URL carries no session id, because each entry carries its own. When one of these calls misbehaves, the first question is what path was actually requested. Today the only way to answer it is to step through in a debugger.

I want every request to write its operation name, HTTP method and full URL before sending, and its elapsed time when it finishes. On failure it should write the exception type and message, then rethrow the original exception unchanged. The simplest way to do that for all five methods is one private generic helper. It takes the operation name, the request type for the log text, the URL, an optional detail string and a `Func<Task<T>>` that performs the send. I considered a helper that calls `SendRequestAsync` itself and takes `requestData` as a parameter. However, the GET calls never pass `requestData`, and I don't know whether passing an explicit null behaves the same as leaving the argument out. Keeping each existing call inside a lambda leaves the call exactly as it is today: same type argument, same named arguments, still a fresh RequestHandler per call.

For output I use `System.Diagnostics.Debug.WriteLine` and `Stopwatch`. Both are in the standard library, and the file uses no logging facility of its own, so I don't reach for one that may or may not exist elsewhere. `Debug.WriteLine` is conditional on DEBUG. In release builds the write calls and their interpolated arguments are compiled away, so shipped behaviour stays the same apart from the small cost of the timing and the batch description. I need `using System;` for `Exception` and `Func`, `System.Diagnostics`, and `System.Linq` for the session id listing. A shared prefix constant keeps every line easy to filter.

The catch block catches `Exception`, logs, and uses a bare `throw;`. That keeps the stack trace, and callers see exactly the exception type they see today, cancellations included. The stopwatch is stopped in both branches, so the success line and the failure line both report the same measurement.

The batch submission gets a detail string that the URL cannot carry: the entry count and the session ids in list order. The list could be null, and today a null list is simply passed as the body, so the description must not throw on it. It returns "no request list" instead. Individual null entries come out as "null" rather than throwing. For example, a batch of two requests for sessions 14 and 15 on account 7 at site 3 currently writes nothing. With the new lines it writes the PUT line for `/GatewayWebapp/data/sites/3/mobile/account/7/sessiondata/processBatchUpdate`, followed by "(2 entries, sessions [14, 15])". Then it writes a completion or failure line with the elapsed milliseconds. This description is built before the helper is called, so unlike the `Debug.WriteLine` calls it is evaluated in release builds too. It is a single join over a short list, so I accept that.

The single session code POST needs no detail string. Its comment already says the path's session id comes from the body object, so the logged URL identifies the session. That method still reads `sessionCodeRequest.SessionId` while building the URL, exactly as now, so a null request still fails at the same point.

For the user's calendar choices, the useful fact comes after the reply: how many groups came back. I log that after the helper returns and before `ListViewGrouping.FromGroupData` runs. A null reply is written as "no" groups rather than dereferenced, so whatever FromGroupData does with null today is unchanged.

The comment on GetCalendarAsync says month and year go into the path as given, with no range check. I keep that: nothing is rejected or clamped. The new lines only write a warning when month falls outside 1 to 12, or day outside 1 to 31, and then send the value unchanged. I don't warn on year, because there is no sensible bound to check it against. The day check is deliberately loose: 31 February passes it, and I leave real calendar validation to the server. Take a call to GetSessionChoicesAsync with day 0 and month 13. Today it silently requests `.../day/0/month/13/year/2024/sessionChoices`. With the new lines it writes two warnings naming the values and the 1-31 and 1-12 ranges, then the GET line with that same URL. The existing comments stay true, since there is still no check that changes what is sent.

All of the helpers go at the bottom of the class. The warning helper takes the operation name, the value's name, the value and the bounds. I keep them private so nothing outside the class gains a dependency on them. No public signature changes. The call sites in the view models keep their arguments and receive the same PurseCalendar, int, grouped collection, wrapped batch response and session choices objects as before. The templates and the built URLs are untouched, so nothing the server relies on moves.

A test should pin down three things. First, a faulting send delegate produces the original exception, not a wrapped one. Second, a successful delegate's result comes back as the very same object. Third, the batch description copes with a null list and with null entries without throwing. A test can also capture debug output through a trace listener in a DEBUG build. It would then confirm that an out-of-range month produces exactly one warning and that the request is still sent with that month in the path.

@@ -8,8 +8,11 @@
 using BrineNo.Models.Payments.Calendar;
 using BrineNo.Models.User;
 using BrineNo.Views.Base;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BrineNo.RestService
@@ -47,8 +50,11 @@
 			             .SetPathVariable("year", year.ToString())
 			             .Build();
 
-			return await new RequestHandler().SendRequestAsync<PurseCalendar>(
-				url: url, requestType: RequestHandler.RequestType.GET);
+			WarnIfOutOfRange("GetCalendar", "month", month, 1, 12);
+
+			return await SendLoggedAsync("GetCalendar", RequestHandler.RequestType.GET, url, null,
+				() => new RequestHandler().SendRequestAsync<PurseCalendar>(
+					url: url, requestType: RequestHandler.RequestType.GET));
 		}
 
 		/// <summary>
@@ -63,8 +69,9 @@
 			             .SetPathVariable("accountID", accountId.ToString())
 			             .Build();
 
-			return await new RequestHandler().SendRequestAsync<int>(
-				url: url, requestType: RequestHandler.RequestType.POST, requestData: sessionCodeRequest);
+			return await SendLoggedAsync("SubmitSessionCodeRequest", RequestHandler.RequestType.POST, url, null,
+				() => new RequestHandler().SendRequestAsync<int>(
+					url: url, requestType: RequestHandler.RequestType.POST, requestData: sessionCodeRequest));
 		}
 		/// <summary>
 		/// Converts the grouped reply with ListViewGrouping.FromGroupData for grouped list display,
@@ -77,8 +84,11 @@
 						 .Build();
 
 
-			List<Group<PurseCalendarListItem>> items = await new RequestHandler().SendRequestAsync<List<Group<PurseCalendarListItem>>>(
-				url: url, requestType: RequestHandler.RequestType.GET);
+			List<Group<PurseCalendarListItem>> items = await SendLoggedAsync("GetPurseCalendarChoices", RequestHandler.RequestType.GET, url, null,
+				() => new RequestHandler().SendRequestAsync<List<Group<PurseCalendarListItem>>>(
+					url: url, requestType: RequestHandler.RequestType.GET));
+
+			Debug.WriteLine($"{LOG_TAG} GetPurseCalendarChoices: user {userId} received {(items == null ? "no" : items.Count.ToString())} groups");
 
 			return ListViewGrouping<PurseCalendarListItem>.FromGroupData(items);
 		}
@@ -93,8 +103,9 @@
 						 .SetPathVariable("accountID", accountId.ToString())
 						 .Build();
 
-			return await new RequestHandler().SendRequestAsync<WrappedResponse<List<PurseCalendarSessionData>>>(
-				url: url, requestType: RequestHandler.RequestType.PUT, requestData: sessionCodeRequests);
+			return await SendLoggedAsync("SubmitBatchSessionCodeRequest", RequestHandler.RequestType.PUT, url, DescribeSessionIds(sessionCodeRequests),
+				() => new RequestHandler().SendRequestAsync<WrappedResponse<List<PurseCalendarSessionData>>>(
+					url: url, requestType: RequestHandler.RequestType.PUT, requestData: sessionCodeRequests));
 		}
 
 		/// <summary>
@@ -114,8 +125,59 @@
 						 .SetPathVariable("year", year.ToString())
 						 .Build();
 
-			return await new RequestHandler().SendRequestAsync<PurseCalendarSessionChoices>(
-				url: url, requestType: RequestHandler.RequestType.GET);
+			WarnIfOutOfRange("GetSessionChoices", "day", day, 1, 31);
+			WarnIfOutOfRange("GetSessionChoices", "month", month, 1, 12);
+
+			return await SendLoggedAsync("GetSessionChoices", RequestHandler.RequestType.GET, url, null,
+				() => new RequestHandler().SendRequestAsync<PurseCalendarSessionChoices>(
+					url: url, requestType: RequestHandler.RequestType.GET));
+		}
+
+		private static readonly string LOG_TAG = "[PurseCalendarService]";
+
+		/// <summary>
+		/// Runs one request through the given delegate and writes its operation, method, URL,
+		/// elapsed time and outcome to the debug output. Failures are logged and rethrown unchanged.
+		/// </summary>
+		private static async Task<T> SendLoggedAsync<T>(string operation, RequestHandler.RequestType requestType, string url,
+		                                                string detail, Func<Task<T>> send)
+		{
+			Debug.WriteLine($"{LOG_TAG} {operation}: {requestType} {url}" + (string.IsNullOrEmpty(detail) ? string.Empty : $" ({detail})"));
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				T result = await send();
+				stopwatch.Stop();
+				Debug.WriteLine($"{LOG_TAG} {operation}: completed in {stopwatch.ElapsedMilliseconds} ms");
+				return result;
+			}
+			catch (Exception ex)
+			{
+				stopwatch.Stop();
+				Debug.WriteLine($"{LOG_TAG} {operation}: {requestType} {url} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Only warns; the value is still sent as given.
+		/// </summary>
+		private static void WarnIfOutOfRange(string operation, string name, int value, int min, int max)
+		{
+			if (value < min || value > max)
+			{
+				Debug.WriteLine($"{LOG_TAG} {operation}: {name} {value} is outside {min}-{max}; sending it unchanged");
+			}
+		}
+
+		private static string DescribeSessionIds(List<SessionCodeRequest> sessionCodeRequests)
+		{
+			if (sessionCodeRequests == null)
+			{
+				return "no request list";
+			}
+
+			return $"{sessionCodeRequests.Count} entries, sessions [{string.Join(", ", sessionCodeRequests.Select(r => r == null ? "null" : r.SessionId.ToString()))}]";
 		}
 	}
 }
